The tests cover a life after game over only along one route: the player enters a name, opens one acupoint and continues. Two other routes have no cover. One is leaving the meridian screen without opening anything, which should spend no meridian points, leave the acupoint count at zero and leave the hero's f_lvli alone. The other is a restart between game over and the next life, where the points must survive and the start scene must still open the meridian screen. The game-over sequence and the name entry should also be written once, so every game-over test drives them the same way.

The game-over test drives one long path. It plays the game-over dialogue, ticks eight times, closes the window and reads JingMaiPoint. It then types 令狐冲 into ChuangJianPage.nameField and continues, which lands on the meridian screen while the scene is still "Scenes/StartScene". Finally it calls StartLayer.chongXue before StartLayer.continueGame. Its last three assertions concern spending: 冲穴 becomes 1, the points go down, and f_lvli goes up. Nothing checks the branch where the player leaves the meridian screen untouched. That branch is the one most likely to break silently. If continueGame charged points or bumped f_lvli on its own, the existing test would still pass, because it only asserts "less than" and "greater than" after a chongXue call.

The second gap is persistence across a restart. SavedHeroContinuesAfterARestart already shows that saved data outlives Restart and that Boot then goes straight to the main scene when a hero exists. After game over there is no hero but there are meridian points, and no test pins down what Boot does then. The comment in the game-over test says game over "keeps the meridian points earned". That promise is worth little if the points are only kept in memory until the next Restart.

I want two new facts. The first plays game over, records the points, enters a new name, records f_lvli, and then calls only StartLayer.continueGame. It should assert MainScene, 冲穴 equal to 0, JingMaiPoint equal to the recorded value, and f_lvli equal to the recorded value. These are exact equalities, which is stricter than the inequalities in the existing test. For example, if game over leaves the points at some value p, the present suite says nothing about p after a skip, while the new test requires p afterwards as well. For 冲穴, LoadES2ToInt on a key that was never written probably yields 0. That is also what a skipped meridian screen should mean, so asserting 0 is the honest expectation.

The second fact plays game over, records the points, calls Restart and then Boot. It expects "Scenes/StartScene", because the hero was cleared and Boot has nothing to continue. It expects the same JingMaiPoint value as before. It then enters a new name and checks that the scene is still the start scene, because the meridian screen should appear just as it does without a restart. Today an input of "game over, restart, boot" is simply not exercised. Under the new test it must yield StartScene with the points unchanged.

Both new tests repeat the game-over sequence of four commands and the two-command name entry. Copying those lines a third time would make the eight-tick detail easy to change in one place and forget in another. So I am pulling the sequence into a private helper, PlayGameOver, and the name entry into EnterNewLife. The tick comment moves with the sequence into the helper, where it still describes the code directly below it. The existing game-over test switches to both helpers and keeps every assertion it has. Its comment "the meridian screen comes first" still sits next to the scene check that follows the name entry.

I considered extending the existing test so it branches on chongXue rather than adding tests. A single fact that both spends and skips would need two game overs in a row, and would depend on how points accumulate across deaths, which I do not want to assume. Separate facts, each starting from NewHero, keep every path independent, and the Fresh base presumably resets state between them. I also thought about folding the name step into PlayGameOver. But NameCheckRefusesEmptyAndOneCharacterNames and the new-hero test use the same nameField commands in other contexts, and a game-over helper that also names a hero would hide which step moves the scene.

The helpers go at the end of the class so the facts read first. Their names must not clash with anything in Fresh. Restart, Boot, NewHero and Play live there. PlayGameOver and EnterNewLife are specific enough that a clash is unlikely, though that is still worth checking when it compiles. EnterNewLife takes the name as a parameter so both new tests and the old one can pass 令狐冲 without embedding it in the helper. Play is already called with two literal strings, and the helper builds the set command by concatenation in exactly that format.

Edge cases stay within what the code already does. The restart test does not call StartLayer.continueGame. It only needs to prove that the meridian screen is reached again with the points intact, and continuing from there is covered by the other two facts. The skip test reads f_lvli after the name is entered, not before game over. The new hero's f_lvli is the baseline, matching how the existing test takes its lvli.

No existing check is loosened. The game-over test asserts the same scene names, the empty f_xing, the positive points, the 冲穴 value of 1 and both inequalities. Only the commands that reach those states are routed through the helpers, and the helpers issue the same strings in the same order.

@@ -47,15 +47,14 @@
     public void GameOverLeadsToANewLifeWithMeridianPoints()
     {
         NewHero();
-        // The eight ticks let the game-over sequence run before its window is closed.
-        Play("call GameDialogue.GameOver", "call GameDialogue.GameOverEnd", "tick 8", "call GameOverWindow.close");
+        PlayGameOver();
         Assert.Equal("Scenes/StartScene", Engine.CurrentScene);
         // Game over clears the hero but keeps the meridian points earned.
         Assert.Equal("", M_ZhuJue.GetEntity(0).f_xing);
         int points = DB.LoadES2ToInt(DBKey.JingMaiPoint);
         Assert.True(points > 0);
 
-        Play("set ChuangJianPage.nameField.text 令狐冲", "call ChuangJianPage.continueGame");
+        EnterNewLife("令狐冲");
         Assert.Equal("Scenes/StartScene", Engine.CurrentScene);   // the meridian screen comes first
         int lvli = M_ZhuJue.GetEntity(0).f_lvli;
         // Opening one acupoint spends meridian points and raises f_lvli.
@@ -64,6 +63,37 @@
         Assert.Equal(1, DB.LoadES2ToInt(DBKey.冲穴));
         Assert.True(DB.LoadES2ToInt(DBKey.JingMaiPoint) < points);
         Assert.True(M_ZhuJue.GetEntity(0).f_lvli > lvli);
+    }
+
+    [Fact]
+    public void NewLifeCanSkipTheMeridiansAndKeepThePoints()
+    {
+        NewHero();
+        PlayGameOver();
+        int points = DB.LoadES2ToInt(DBKey.JingMaiPoint);
+        EnterNewLife("令狐冲");
+        int lvli = M_ZhuJue.GetEntity(0).f_lvli;
+        // Leaving the meridian screen without opening an acupoint spends nothing and raises nothing.
+        Play("call StartLayer.continueGame");
+        Assert.Equal("Scenes/MainScene", Engine.CurrentScene);
+        Assert.Equal(0, DB.LoadES2ToInt(DBKey.冲穴));
+        Assert.Equal(points, DB.LoadES2ToInt(DBKey.JingMaiPoint));
+        Assert.Equal(lvli, M_ZhuJue.GetEntity(0).f_lvli);
+    }
+
+    [Fact]
+    public void MeridianPointsOutliveARestartAfterGameOver()
+    {
+        NewHero();
+        PlayGameOver();
+        int points = DB.LoadES2ToInt(DBKey.JingMaiPoint);
+        Restart();
+        // With the hero cleared, Boot stays on the start scene, but the points are still there.
+        Boot();
+        Assert.Equal("Scenes/StartScene", Engine.CurrentScene);
+        Assert.Equal(points, DB.LoadES2ToInt(DBKey.JingMaiPoint));
+        EnterNewLife("令狐冲");
+        Assert.Equal("Scenes/StartScene", Engine.CurrentScene);   // the meridian screen still comes first
     }
 
     [Fact]
@@ -77,4 +107,17 @@
         DB.LoadBackUp();
         Assert.Equal("欧阳", M_ZhuJue.GetEntity(0).f_xing);
     }
+
+    /// <summary>Plays the game-over sequence through to the start scene.</summary>
+    private void PlayGameOver()
+    {
+        // The eight ticks let the game-over sequence run before its window is closed.
+        Play("call GameDialogue.GameOver", "call GameDialogue.GameOverEnd", "tick 8", "call GameOverWindow.close");
+    }
+
+    /// <summary>Names the next hero after a game over, which leads to the meridian screen.</summary>
+    private void EnterNewLife(string name)
+    {
+        Play("set ChuangJianPage.nameField.text " + name, "call ChuangJianPage.continueGame");
+    }
 }
